The hashlist can only take keys one at a time through Add, which throws on the first duplicate. Adding a batch therefore means a hand-written loop. If any key in the batch is already present, or appears twice in the batch, the keys before it stay added and the others are lost. For the case-insensitive variant, duplicates inside a batch are easy to miss. I'd like to add a whole collection of keys in one call, and build a hashlist directly from such a collection. Either all keys go in, or none do and the error names the offending key.

Today the only way into the hashlist is Add(object key). It rejects a null key through FatalException.CheckNullArgs. It throws a FatalException with the message "<key> already exists in the hash" when _hash.ContainsKey(key) is already true. The comment there says duplicates are deliberately fatal, and that callers must check Contains first. That works for single keys, but it leaves batch insertion to each caller, and a naive loop over Add is not atomic. Once the exception fires partway through, the earlier keys are already in _hash and the hashlist is half-updated.

Take a hashlist that holds "a", and a caller who wants to add "b" and "a". With a loop over Add, "b" goes in, then "a" throws, and Count ends at 2 with a state that neither the caller nor the old contents intended. I want a bulk operation that checks every key before touching _hash. With it, the same input throws on "a", "b" is never added, and Count stays 1.

The subtle part is duplicates inside the batch itself. A plain check against _hash misses the batch {"x", "x"} on an empty hashlist, because neither "x" is in _hash at the time of checking. Any in-batch check also has to use the same key comparison as the hashlist. The case-insensitive subclass overrides CreateTable, most likely to return a Hashtable with a case-insensitive comparer. If I used a plain new Hashtable() as the scratch set, it would accept "A.txt" and "a.txt" as distinct. The second _hash.Add would then throw halfway through the copy, which is exactly the partial state I want to avoid.

So the scratch set comes from CreateTable() too. The factory is already the single place where the comparison is defined, so reusing it makes the batch check agree with _hash for this class and any subclass. For an empty case-insensitive hashlist, the batch {"A.txt", "a.txt"} fails on the second key with "a.txt already exists in the hash", and nothing is added. Calling the factory after construction should be harmless. The known override probably just builds a table and does not depend on per-instance state, but that is worth checking if other subclasses appear.

The validation loop runs CheckNullArgs on the collection itself and on each key, so a null anywhere fails before anything is added. It reuses the exact message text Add uses, so callers see one consistent error whichever path they take. Only after the whole pass succeeds are the scratch keys copied into _hash. Those inserts cannot fail, because every key has been checked against both _hash and the rest of the batch under the same comparer. Hashtable key order is not meaningful, so copying from the scratch table's Keys instead of the original collection loses nothing.

I also want a constructor that takes an ICollection of keys. It chains to the parameterless constructor through this(), so _hash is still created by the virtual CreateTable, and then calls the bulk add. The existing parameterless constructor is untouched, so new Hashlist() and the case-insensitive subclass construct exactly as before. The subclass does not gain the new constructor unless it declares one, and that is fine for now.

Existing behaviour stays as it is. Add, Remove, Contains, Count and Keys do not change. The Add comment still holds; I extend it to say that the batch method applies the same duplicate rule. The class summary gets a sentence about seeding and bulk insertion so the new entry points are discoverable.

Tests should pin down several cases. A clean batch adds every key and Count matches. A batch with one key already present throws, and Count and Contains are unchanged afterwards. A batch with an internal duplicate throws with nothing added. A null key in the batch, or a null collection, throws. On the case-insensitive hashlist, a batch with differently cased duplicates throws and leaves the hashlist untouched. The collection constructor should give the same Count and Contains results as adding the keys one by one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines a wrapper for a hashtable where the values don't
     /// matter. It is simpler to use when only keys are required.
+    /// Keys can be added singly or as a whole collection, either
+    /// after construction or when the hashlist is created.
     /// </summary>
     public class Hashlist {
 
@@ -26,6 +28,14 @@
             // subclass's own constructor body.
             _hash = CreateTable();
         }
+
+        /// <summary>
+        /// Creates a hashlist holding the given keys.
+        /// </summary>
+        /// <param name="keys"></param>
+        public Hashlist(ICollection keys) : this() {
+            AddRange(keys);
+        }
         #endregion
         #region Methods
 
@@ -43,11 +53,35 @@
             // Null keys are rejected up front because Hashtable itself throws on a null key.
             FatalException.CheckNullArgs(key);
             // Duplicates are a fatal error rather than a silent no-op, so callers must check
-            // Contains first when a key may already be present.
+            // Contains first when a key may already be present. AddRange applies the same
+            // rule to a whole batch.
             if (_hash.ContainsKey(key)) {
                 throw new FatalException(key.ToString() + " already exists in the hash");
             }
             _hash.Add(key, null);
+        }
+
+        /// <summary>
+        /// Adds every key in the collection to the hashlist. All keys are
+        /// checked before any is added, so a null or duplicate key leaves
+        /// the hashlist unchanged.
+        /// </summary>
+        /// <param name="keys"></param>
+        public void AddRange(ICollection keys) {
+            FatalException.CheckNullArgs(keys);
+            // Uses the same factory so duplicates within the batch are detected
+            // with the same key comparison as the hashlist itself.
+            Hashtable pending = CreateTable();
+            foreach (object key in keys) {
+                FatalException.CheckNullArgs(key);
+                if (_hash.ContainsKey(key) || pending.ContainsKey(key)) {
+                    throw new FatalException(key.ToString() + " already exists in the hash");
+                }
+                pending.Add(key, null);
+            }
+            foreach (object key in pending.Keys) {
+                _hash.Add(key, null);
+            }
         }
 
         /// <summary>
